In jog mode the wheel control can only be stepped by pressing and dragging, which is clumsy when someone wants to move by exactly one step. Rolling the mouse wheel over the control should jog too: one step per detent, up for forward and down for back, with the notches following. Shuttle mode should keep ignoring the mouse wheel, as should a press or drag in progress.

Today the only route to a jog step is a drag: eight pixels of horizontal travel make one notch, the cursor is hidden and captured, and it is put back on the anchor after each step. That suits sweeping through material, but it is a lot of ceremony for a single step, and a hand that travels a little too far produces a second one. The mouse wheel has natural detents and is already under the user's finger, yet nothing in the control's description gives it any role.

I override OnMouseWheel on the control itself instead of adding another handler in the style of OnMouseLeave, because that one has the sender-and-args shape of something hooked up from markup, and an override needs no hookup. Steps go out through the existing JogEvent with the same JogEventArgs. The main window's OnJog copies NotchesMoved into its shortcut value, so wheel steps reach it exactly as drag steps do, and it needs no change. A positive count means forward, matching a drag to the right.

Wheel input is not always a whole detent: precise wheels and touchpads can send smaller deltas. Dividing each event on its own would lose those, so I keep the leftover in its own field. Reusing m_CenterNotchOffset would be wrong, since it counts notches and is documented as always 0 while jogging. Under the present lines a delta of 120 does nothing; under the new ones it raises one step. Two deltas of 60 raise nothing and then 1, and a single delta of -300 raises -2 and carries -60. If the direction flips, the leftover is dropped: 60 followed by -120 gives -1 at once, where plain summing would leave -60 and swallow the detent.

Shuttle mode stays out of it. A shuttle speed belongs to a drag that has an end, and a wheel roll has no release to bring the speed back to rest. In that mode the override returns before touching the event, so it can still bubble to a parent. The same early return applies while m_MouseDownTriggered is set, so that an accidental roll during a press doesn't mix with the drag. In jog mode I do mark the event handled, even for a partial detent, otherwise a scrolling ancestor would move along with the jog. That is a visible difference for any host that places the control inside a scroll viewer, and it is intended.

A test should pin down the step counts for 120, for 60 twice, for -300, and for 60 followed by -120, each with the handled flag set. It should also check that shuttle mode raises no jog and leaves the flag clear. The notch row is moved with AdjustNotches by the same count; its pattern probably copes with any offset as it does for fast drags, but a quick look on screen in both directions is worthwhile. The description at the top needs to mention the new input as well.

@@ -3,7 +3,8 @@
  * rectangles so the wheel seems to turn. A left-button press followed by any movement starts a
  * drag that hides and captures the cursor. Each 8 pixels of horizontal travel counts as one notch,
  * and the cursor is warped back to the drag anchor after each step. In jog mode each notch raises
- * JogEvent. In shuttle mode notches add up four per step into a position that indexes the parsed
+ * JogEvent, and the mouse wheel raises it too, one step per detent while no button press is in
+ * progress. In shuttle mode notches add up four per step into a position that indexes the parsed
  * ShuttleSpeeds list and raises ShuttleEvent. Releasing the button or leaving the control ends the
  * drag; in shuttle mode this also reports the first listed speed and re-centres the notches.
  */
@@ -136,6 +137,11 @@
         /// </summary>
         private int m_CenterNotchOffset;
 
+        /// <summary>
+        /// Mouse wheel travel not yet turned into a jog step; its magnitude stays below one detent.
+        /// </summary>
+        private int m_WheelDelta;
+
         private int m_NotchSpacing;
 
         /// <summary>
@@ -284,6 +290,39 @@
             // Pinning the hidden pointer to the anchor makes every later move measure from the
             // same point.
             NativeMethods.SetCursorPos((int)ScreenP.X, (int)ScreenP.Y);
+        }
+
+        /// <summary>
+        /// Jogs one step per wheel detent, up for forward and down for back.
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            base.OnMouseWheel(e);
+
+            // A wheel roll has no release to end a shuttle, and it must not mix with a drag.
+            if (WheelState != WheelStates.Jogging || m_MouseDownTriggered)
+            {
+                return;
+            }
+
+            // A change of direction drops the leftover, so the first detent back always counts.
+            if (Math.Sign(e.Delta) != Math.Sign(m_WheelDelta))
+            {
+                m_WheelDelta = 0;
+            }
+
+            // Precise wheels send partial detents, which add up until they make a whole one.
+            m_WheelDelta += e.Delta;
+            int steps = m_WheelDelta / Mouse.MouseWheelDeltaForOneLine;
+            m_WheelDelta %= Mouse.MouseWheelDeltaForOneLine;
+            if (steps != 0)
+            {
+                AdjustNotches(steps);
+                JogEvent?.Invoke(this, new JogEventArgs(steps));
+            }
+
+            // Keeps a scrolling parent from moving along with the jog.
+            e.Handled = true;
         }
 
         private void OnMouseLeave(object sender, MouseEventArgs e)
